In the related documents dialog, picking a document takes a click on its row and then another on Open. Users expect a double click on a document in the tree to open it straight away. Double clicks on the expander arrow or empty space must not close the dialog.

Today the only handler here that accepts the dialog is bOpen_Click, which sets DialogResult to true; Cancel sets it to false. The constructor taking an id fills treeRelatedDocuments and attaches nothing to it, so a double click on a row never confirms the choice. For a dialog whose whole purpose is to pick one document, that is an extra trip to the button every time. MainWindow creates the dialog with an id, so that constructor is where the tree should start listening.

I want the double click to end in the same state as Open: DialogResult true and SelectedDocument holding the picked document. That way whatever the caller does after Open applies unchanged. Simply sending the tree's double click to bOpen_Click is tempting, but MouseDoubleClick on a TreeView also fires for the arrow, the scroll bars, blank space and the right button. Someone folding a branch quickly would then close the window by accident.

So the handler accepts only the left button and looks at the element that was hit. The arrow needs its own test: it inherits the row's data context, so comparing documents alone would let it through when that row is already selected. Parts of the arrow have a ToggleButton as their templated parent, which separates them from the row's text. After that, the data context must be the very object in SelectedDocument, so a click on blank space does nothing even if a document is selected elsewhere. The row template probably shows its text in ordinary text blocks; if it uses inline runs, the hit element is not a FrameworkElement and the click is ignored, so that should be checked.

Take a selected document A. Double-clicking its text currently leaves DialogResult unset; with the handler it becomes true and SelectedDocument is A. Double-clicking A's arrow leaves DialogResult unset both before and after. A test should pin down those two cases, plus a right double click and one on empty space. The header comment names Open as the only way to a true result, so it has to mention the double click too.

@@ -2,13 +2,15 @@
  * Dialog that shows the documents related to a given id as a tree and reports which one the user
  * picked. The constructor that takes an id loads all three document tables through
  * RelatedDocuments and binds the top level of the tree. The caller reads SelectedDocument after
- * Open has set DialogResult to true; Cancel sets it to false.
+ * Open, or a double click on a document, has set DialogResult to true; Cancel sets it to false.
  */
 using System;
 
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Sector.Core;
 using BrokerDataClasses;
@@ -34,6 +36,7 @@
 
             RelatedDocuments documents = new RelatedDocuments();
             this.treeRelatedDocuments.ItemsSource = documents.GetRelatedDocuments(gtdID);
+            this.treeRelatedDocuments.MouseDoubleClick += treeRelatedDocuments_MouseDoubleClick;
         }
 
         public RelatedDocumentInfo SelectedDocument
@@ -48,6 +51,21 @@
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// A left double click on the selected document works like Open.
+        /// </summary>
+        private void treeRelatedDocuments_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The expander arrow has the data context of its row, but it only folds the branch.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (e.ChangedButton != MouseButton.Left || source == null || source.TemplatedParent is ToggleButton)
+                return;
+
+            // Empty space and scroll bars do not belong to the selected document.
+            if (this.SelectedDocument != null && source.DataContext == this.SelectedDocument)
+                this.DialogResult = true;
         }
 
         private void bOpen_Click(object sender, RoutedEventArgs e)
